While a sync is running, the window still lets the user do things that change the settings the sync is reading. OK in the Directory Objects dialog replaces the directory filters. Every OneRoster and CSV button signs in first, which copies every field back into the settings. The browse buttons also change the output folders. The sync can therefore pick up a mix of old and new values partway through its run, and an upload can run alongside it. During a sync, everything that can change the settings or start an upload should be unavailable until the sync ends.

The window keeps one Settings object, filled in MainForm_Load and shared by every handler. When Sync Now is clicked, btnSyncNow_Click takes the mutex and calls ReadFields to copy the fields into Settings. It then starts a background thread that runs Worker.ProcessActiveDirectories(Settings). That thread holds a reference to the same Settings object for the whole run. The comment there says the fields are copied in first because the worker reads Settings on its own thread. So the code already assumes that the values are fixed at the moment the sync starts.

Nothing keeps that assumption true once the thread is running. EnableSyncButtons(true) only turns off Sync Now and Save and turns on Stop. Several other buttons stay enabled and write into the object the worker is reading. btnDirectoryObjects_Click assigns Settings.Directory.Filters when its dialog returns OK. btnSetOneRoster_Click, btnSyncOneRoster_Click, btnSetCSV_Click and btnSyncCSV_Click all start with SignIn. SignIn calls ReadFields, which rewrites every Settings property from the text boxes and check boxes. That includes Directory.Address, Username and Password, the four flags, and a brand-new EmailAttribute list. The two browse handlers then also set Settings.ORDirectory or Settings.CSVDirectory.

Here is an example. A sync is started with the e-mail attribute field reading "mail". While the worker is querying, the user types "proxyAddresses" into that field and clicks Sync OneRoster to check the account. Today, SignIn's ReadFields replaces Settings.EmailAttribute with ["proxyAddresses"] on the UI thread. Any part of the run that reads the attribute after that point uses the new value, and earlier parts used "mail". The same thing happens with the directory filters: OK in Directory Objects swaps the filter list mid-run. The run is then built from two different sets of settings. On top of that, the OneRoster upload runs on the UI thread with its own DirectoryWorker while the sync is still going.

The cause is not in ReadFields or in the handlers themselves, which behave correctly when no sync runs. The cause is that the idle/syncing switch in EnableSyncButtons covers too few controls. The natural place to fix it is that one method. It is already called with true right before the thread starts and with false at the end of OnSyncEnded. OnSyncEnded runs only after ProcessActiveDirectories has returned. So whatever EnableSyncButtons turns off stays off for exactly the span in which the worker reads Settings.

I considered giving the worker its own copy of Settings, so the window could keep editing freely. Directory has a DeepCopy that btnDirectoryObjects_Click already uses, but nothing here copies a whole Settings object. Building one field by field would risk dropping any property the worker reads that this window does not show. I also considered checking in each handler whether a sync is running and showing a message. That adds a message box for a state the user can already see, and it spreads the rule over five handlers. Disabling the buttons is consistent with how Save is already treated during a sync. It needs no new text and no new state.

So EnableSyncButtons will also set Enabled to !syncing on btnDirectoryObjects, btnSetOneRoster, btnSyncOneRoster, btnSetCSV and btnSyncCSV, next to the existing Sync Now and Save lines. Stop keeps the opposite value. The control names follow the handler names that the designer wires up, as btnSyncNow and btnSave do. That still has to be checked against the designer file.

The text boxes and check boxes stay editable. Typing into them does not touch Settings, because values only reach Settings through ReadFields. ReadFields is now reachable only from btnSave_Click, btnSyncNow_Click and SignIn, and all of their buttons are off during a sync. Edits made during a run simply wait in the fields and are picked up by the next Save, sync or sign-in. Stop stays enabled. btnStop_Click only calls Worker.Control.SignalStop, which does not touch Settings.

At load, EnableSyncButtons(false) now also explicitly enables the five extra buttons. They are probably already enabled from the designer, so the idle window looks the same as before. The comment in MainForm_Load lists only Sync Now, Save and Stop, and needs to mention the upload and Directory Objects buttons too.

Edge cases follow from the existing flow. If Program.OpenSyncMutex returns null, btnSyncNow_Click returns before EnableSyncButtons(true), so nothing is disabled. If ProcessActiveDirectories throws, the thread still posts OnSyncEnded with the error text, and EnableSyncButtons(false) brings every button back. After a Stop, the buttons stay off until the worker actually returns, as Sync Now already does today. That is correct, because the worker may still be reading Settings until then.

Several comments become incomplete or slightly wrong and need adjusting. The file header describes what the Stop button and OnSyncEnded do, and should say that the settings are locked for the run. The doc comment on the Settings field should say that the worker reads it during a sync, so the UI thread does not write it then. The comment in btnSyncNow_Click should say that the buttons which could change Settings go off until OnSyncEnded. OnSyncEnded should note that turning the buttons back on hands Settings back to the window. The side-effect comment in SignIn and the Cancel/OK comment in btnDirectoryObjects_Click should both say they only run while no sync is in progress.

For callers, the only visible difference is that five more buttons are disabled while a sync runs. No message text, caption, order of messages or saved value changes. ShowMessage keeps its signature and behaviour, so the recording subclass in the tests that overrides it is unaffected.

A test should start a sync with a worker that blocks until released. It should then check that Directory Objects and the four OneRoster and CSV buttons are disabled, while Stop is enabled. After releasing the worker and letting OnSyncEnded run, it should check that all of them are enabled again and Stop is off. A second case should make the worker throw, to confirm the buttons return on the error path too. A third should confirm that when OpenSyncMutex returns null, the buttons keep their idle state.

With the worker blocked, Settings.EmailAttribute should still be the list captured at the start, for example ["mail"], even if the field now reads "proxyAddresses". That pins down that nothing on the UI thread can reach ReadFields during the run. Once the sync has ended, a click on Save should store ["proxyAddresses"], as it does today.

@@ -4,7 +4,9 @@
  * sync takes the mutex from Program.OpenSyncMutex and runs
  * DirectoryWorker.ProcessActiveDirectories on a background thread. Progress and the end of the run
  * are passed back to the UI thread with BeginInvoke. The Stop button only signals the worker's
- * control, and the buttons come back when OnSyncEnded runs after the worker returns. The OneRoster
+ * control, and the buttons come back when OnSyncEnded runs after the worker returns. While a sync
+ * runs, every button that writes Settings or uploads with it is off as well, so the worker reads
+ * the same settings from start to end. The OneRoster
  * and CSV buttons first sign in through Relay.Challenge, and the account's CloudRostering flag
  * decides what they allow and which upload runs.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Filled in MainForm_Load; the click handlers use it without checking for null because the
-        /// Load event comes before any click.
+        /// Load event comes before any click. During a sync the worker thread reads it, so nothing
+        /// on the UI thread may write it until OnSyncEnded.
         /// </summary>
         Settings Settings;
         /// <summary>
@@ -62,7 +65,8 @@
             txtORDirectory.Text = Settings.ORDirectory;
             txtCSVDirectory.Text = Settings.CSVDirectory;
 
-            // The window starts idle, with Sync Now and Save on and Stop off.
+            // The window starts idle, with Sync Now, Save, Directory Objects and the OneRoster and
+            // CSV buttons on and Stop off.
             EnableSyncButtons(false);
         }
 
@@ -104,7 +108,8 @@
         {
             // The dialog works on a copy holding the typed address and credentials, so Settings is
             // unchanged on Cancel; on OK only the filters are copied back, and the typed fields
-            // reach Settings later through ReadFields.
+            // reach Settings later through ReadFields. The button is off during a sync, so the
+            // filters never change under the worker.
             Directory directory = Settings.Directory.DeepCopy();
             directory.Address = txtAddress.Text.Trim();
             directory.Username = txtUsername.Text.Trim();
@@ -125,10 +130,23 @@
             Settings.Save();
         }
 
+        /// <summary>
+        /// Switches the buttons between idle and syncing. Everything that writes Settings or
+        /// uploads with it is off during a sync, because the worker reads Settings on its own
+        /// thread for the whole run.
+        /// </summary>
         void EnableSyncButtons(bool syncing)
         {
             btnSyncNow.Enabled = !syncing;
             btnSave.Enabled = !syncing;
+            // The Directory Objects dialog writes Settings.Directory.Filters on OK.
+            btnDirectoryObjects.Enabled = !syncing;
+            // The OneRoster and CSV buttons sign in through ReadFields, which rewrites every
+            // field of Settings, and the browse buttons also set ORDirectory and CSVDirectory.
+            btnSetOneRoster.Enabled = !syncing;
+            btnSyncOneRoster.Enabled = !syncing;
+            btnSetCSV.Enabled = !syncing;
+            btnSyncCSV.Enabled = !syncing;
             btnStop.Enabled = syncing;
         }
 
@@ -146,6 +164,8 @@
             Worker.Control = new WorkerControl();
             // OnProgress is called on the worker thread, not the UI thread.
             Worker.Progress = OnProgress;
+            // Every button that could change Settings or upload with it goes off before the
+            // thread starts and stays off until OnSyncEnded.
             EnableSyncButtons(true);
             lblOperation.Text = "Starting";
 
@@ -202,6 +222,8 @@
             // the work has ended.
             SyncMutex.Dispose();
             SyncMutex = null;
+            // Turning the buttons back on hands Settings back to the window, now that the worker
+            // no longer reads it.
             EnableSyncButtons(false);
         }
 
@@ -219,7 +241,8 @@
         RelayUser SignIn()
         {
             // The sign-in uses the typed values, and every field is copied into Settings as a side
-            // effect, without saving.
+            // effect, without saving. Every caller's button is off during a sync, so this never
+            // rewrites Settings while the worker reads it.
             ReadFields();
             try
             {
